On the navigation settings page, dragging the GPS interval, alarm silence or alarm accuracy slider saves every step the finger passes, so a rider adjusting one mid-navigation briefly applies values they never chose. The thumb also rests between steps while the label shows the rounded value.

While a slider is being dragged, only its label should follow. The setting should be saved once, on release, and the thumb should then sit on the saved value. Leaving the page mid-drag must keep the value reached. Changes made without dragging should still save immediately. Ranges, steps and unit conversion stay as they are.

The three slider handlers on this page all work the same way. Each one takes `e.NewValue`, turns it into a storable value, assigns it to `NavigationSettings` and refreshes a label. A slider raises its change event continuously while it is dragged, so one gesture becomes a run of assignments, and only the last of them is something the user meant.

That matters because of where the page is opened from. The track navigation page pushes a `NavigationSettingsPage`, so these settings can be changed while a route is being followed. Whatever reads the GPS interval or the alarm thresholds during a ride can then see the intermediate values. Whether a running GPS session reacts to each write still has to be checked, but the writes themselves are unwanted either way.

There is a second, visible flaw. The interval is stored in steps of 100 and the silence in steps of 5, but nothing moves the thumb onto the step. Suppose the interval slider goes from 2000 down to 1234 and passes 1730 on the way. Today 1730 stores 1700 in passing, and 1234 stores 1200. The label says 1200 while the thumb stays at 1234.

With the new behaviour, 1730 during the same drag only changes the label to 1700, and the stored interval remains 2000. On release, 1234 is rounded to 1200 and stored once, and the thumb moves to 1200. For the silence slider, letting go at 22 gives 4.4, which rounds to 4 and stores 20, as today. The difference is that the thumb then sits at 20 instead of 22.

I considered a timer that saves a moment after the last change. It would reduce the writes, but it would still save a value whenever the finger pauses in the middle of a drag, and it would leave a pending save to handle when the page closes. MAUI's `Slider` already has `DragStarted` and `DragCompleted`, which say exactly when the gesture begins and ends. The three controls are almost certainly plain sliders, judging by their names and the `ValueChangedEventArgs` they raise, so I use those events.

Moving the save entirely into `DragCompleted` would be wrong, though. A slider can also change through a keyboard or an accessibility service, and such a change probably arrives without any drag events. If only the end of a drag saved, those users would see the label change and then lose the setting. So the change handlers still save at once when the slider is not being held, and hold back only when it is.

For the same reason I leave the thumb alone after a change made without dragging. If one accessibility increment were smaller than half a step, snapping back after each one would pin the slider in place. The thumb therefore settles only after a drag. The label still shows the stored step in that case, as it does now.

A single boolean for the drag state is not enough, because two fingers can hold two sliders on a touch screen. Releasing one would then mark the other as released while it is still moving. A set of held sliders, `_held`, handles this directly. It is created by a field initializer, so it already exists if a handler runs while the page is still being built.

The labels need the same care. `RefreshGpsAlarmLabels` writes both alarm labels from stored values, so releasing the silence slider would put the old accuracy back on screen while that slider is still held. I make each label choose its own source: the slider's current value, rounded or converted, if that slider is held, and the stored setting otherwise. The refresh methods can then be called at any moment without harm.

Rounding is now needed both when previewing and when saving, so the interval and silence formulas each get one small static method. Both keep their present arithmetic, with 500 to 5000 for the interval and 5 to 60 for the silence. The accuracy value keeps going through `SettingSliders.GpsAlarmAcc.Store` with `_units`. Despite its name, that call returns the value the handler assigns, so it is probably a pure conversion and safe to use for a label. I would confirm that before relying on it.

Settling the thumb raises the change event again. By then the slider is no longer held, so without protection its handler would save a second time. For the accuracy slider, that would mean converting a value that has already been converted once. I raise `_initializing` around the settle step, just as the constructor does during loading. The flag's meaning becomes a little wider, so its comment and the one in the silence handler have to say so. For accuracy I settle through `UnitSliders.Put`, the same call that fills the slider at construction.

The page can also disappear while a finger is still on a slider, for example through a back gesture. Today the last step is already saved by then, so deferring the save must not lose it. `OnDisappearing` therefore finishes every slider that is still held. The release method first removes the slider from the set and returns if it was not there, so a late `DragCompleted` does nothing. `OnDisappearing` loops over a copy because each release changes the set.

The switches and the heartbeat chips each produce one deliberate value per touch, so saving them at once is right and I leave them alone. The drag events are attached in the constructor after loading, which keeps the whole mechanism in the code-behind and needs nothing new in the markup.

A test should pin down the stored value during and after a drag. After `DragStarted` and a move to 1730, the stored interval must be unchanged and the label must show 1700. After a move to 1234 and `DragCompleted`, both the setting and the slider must be at 1200. A change to 1234 with no drag must store 1200 at once. Two more cases matter: disappearing during a drag must save the value reached, and releasing the silence slider while accuracy is held must leave the accuracy preview on screen.

@@ -2,8 +2,10 @@
  * Shows and edits the stored navigation settings: GPS interval, GPS sources, wake lock, screen-on,
  * file log, GPS alarm, heartbeat chips and battery optimization status. The constructor loads
  * values from NavigationSettings into the controls while _initializing is raised, so the change
- * handlers fired by that load do not write back. After that, each handler clamps or converts the
- * new value, writes it straight to NavigationSettings and refreshes its label. Battery controls go
+ * handlers fired by that load do not write back. After that, switches and chips write straight to
+ * NavigationSettings. A slider under a finger only refreshes its label; the clamped or converted
+ * value is written once, when the finger lifts, and the thumb then moves to the written value.
+ * Slider changes that come without a drag are written at once. Battery controls go
  * through an optional IBatteryOptimization service, whose status is read again on every
  * appearance.
  */
@@ -16,10 +18,16 @@
 public partial class NavigationSettingsPage : ContentPage
 {
     /// <summary>
-    /// True only while the constructor fills the controls; every change handler checks it so that
-    /// loading values does not save them again.
+    /// True only while the page itself moves the controls: when the constructor fills them and when
+    /// a released slider is put on its stored value. Every change handler checks it so that these
+    /// moves do not save the values again.
     /// </summary>
     bool _initializing;
+    /// <summary>
+    /// Sliders that are being dragged right now. Their labels show the value under the finger, and
+    /// nothing is saved until the release. It is a set because two fingers can hold two sliders.
+    /// </summary>
+    readonly HashSet<Slider> _held = [];
     readonly UnitSystem _units = L.Units;
     /// <summary>
     /// Null when there is no current platform application or no registered service; every use below
@@ -58,6 +66,13 @@
             NavigationSettings.GpsAlarmAccuracyM, _units);
         _initializing = false;
 
+        // A drag saves once, at its end; see ReleaseSlider.
+        foreach (var slider in new Slider[] { GpsIntervalSlider, GpsAlarmSilenceSlider, GpsAlarmAccSlider })
+        {
+            slider.DragStarted += OnSliderHeld;
+            slider.DragCompleted += OnSliderReleased;
+        }
+
         // Labels are refreshed once the flag is down, because during loading only the silence and
         // accuracy handlers refresh them.
         RefreshGpsIntervalLabel();
@@ -74,17 +89,85 @@
         RefreshBatteryStatus();
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // The page can close under a finger; the value reached so far must not be lost.
+        // The loop runs over a copy, because each release changes the set.
+        foreach (var slider in _held.ToArray())
+            ReleaseSlider(slider);
+    }
+
+    void OnSliderHeld(object? sender, EventArgs e)
+    {
+        if (sender is Slider slider)
+            _held.Add(slider);
+    }
+
+    void OnSliderReleased(object? sender, EventArgs e)
+    {
+        if (sender is Slider slider)
+            ReleaseSlider(slider);
+    }
+
+    /// <summary>
+    /// Ends a drag: saves the value under the thumb and moves the thumb to what was saved. Does
+    /// nothing for a slider that is not held, so a late DragCompleted after OnDisappearing is
+    /// harmless.
+    /// </summary>
+    void ReleaseSlider(Slider slider)
+    {
+        if (!_held.Remove(slider))
+            return;
+
+        var value = slider.Value;
+
+        // Moving the thumb raises the change event, which must not save a second time.
+        _initializing = true;
+        if (slider == GpsIntervalSlider)
+        {
+            NavigationSettings.GpsIntervalMs = GpsIntervalStep(value);
+            slider.Value = NavigationSettings.GpsIntervalMs;
+        }
+        else if (slider == GpsAlarmSilenceSlider)
+        {
+            NavigationSettings.GpsAlarmSilenceSec = GpsAlarmSilenceStep(value);
+            slider.Value = NavigationSettings.GpsAlarmSilenceSec;
+        }
+        else if (slider == GpsAlarmAccSlider)
+        {
+            NavigationSettings.GpsAlarmAccuracyM = SettingSliders.GpsAlarmAcc.Store(value, _units);
+            UnitSliders.Put(GpsAlarmAccSlider, SettingSliders.GpsAlarmAcc,
+                NavigationSettings.GpsAlarmAccuracyM, _units);
+        }
+        _initializing = false;
+
+        RefreshGpsIntervalLabel();
+        RefreshGpsAlarmLabels();
+    }
+
     void OnGpsIntervalChanged(object? sender, ValueChangedEventArgs e)
     {
         if (_initializing)
             return;
 
-        // Квант 100 мс.
-        NavigationSettings.GpsIntervalMs = Math.Clamp((int)Math.Round(e.NewValue / 100.0) * 100, 500, 5000);
+        // Пока палец на ползунке, меняется только ярлык.
+        if (!_held.Contains(GpsIntervalSlider))
+            NavigationSettings.GpsIntervalMs = GpsIntervalStep(e.NewValue);
         RefreshGpsIntervalLabel();
     }
 
-    void RefreshGpsIntervalLabel() => GpsIntervalLabel.Text = L.Unit(NavigationSettings.GpsIntervalMs.ToString(L.NumCulture), "unit.ms");
+    // Квант 100 мс.
+    static int GpsIntervalStep(double value) =>
+        Math.Clamp((int)Math.Round(value / 100.0) * 100, 500, 5000);
+
+    void RefreshGpsIntervalLabel()
+    {
+        var ms = _held.Contains(GpsIntervalSlider)
+            ? GpsIntervalStep(GpsIntervalSlider.Value)
+            : NavigationSettings.GpsIntervalMs;
+        GpsIntervalLabel.Text = L.Unit(ms.ToString(L.NumCulture), "unit.ms");
+    }
 
     void BuildHbChips()
     {
@@ -120,17 +203,22 @@
         if (_initializing)
         {
             // Перестройка значения слайдера зовёт обработчик в момент построения
-            // страницы; ярлык должен показать сохранённое, не стирая его дефолтом.
+            // страницы и после отпускания ползунка; ярлык должен показать
+            // сохранённое, не стирая его дефолтом.
             RefreshGpsAlarmLabels();
             return;
         }
 
-        // The value is rounded to 5-second steps and kept within 5–60. For example, 22 gives 4.4,
-        // which rounds to 4 and stores 20. A value of 2 gives 0.4, which rounds to 0 and is
-        // clamped up to 5.
-        NavigationSettings.GpsAlarmSilenceSec = Math.Clamp((int)Math.Round(e.NewValue / 5.0) * 5, 5, 60);
+        if (!_held.Contains(GpsAlarmSilenceSlider))
+            NavigationSettings.GpsAlarmSilenceSec = GpsAlarmSilenceStep(e.NewValue);
         RefreshGpsAlarmLabels();
     }
+
+    // The value is rounded to 5-second steps and kept within 5–60. For example, 22 gives 4.4,
+    // which rounds to 4 and returns 20. A value of 2 gives 0.4, which rounds to 0 and is
+    // clamped up to 5.
+    static int GpsAlarmSilenceStep(double value) =>
+        Math.Clamp((int)Math.Round(value / 5.0) * 5, 5, 60);
 
     void OnGpsAlarmAccChanged(object? sender, ValueChangedEventArgs e)
     {
@@ -142,15 +230,25 @@
 
         // This passes the same unit system that Put received when the slider was filled, so
         // reading and writing use one conversion.
-        NavigationSettings.GpsAlarmAccuracyM =
-            SettingSliders.GpsAlarmAcc.Store(e.NewValue, _units);
+        if (!_held.Contains(GpsAlarmAccSlider))
+        {
+            NavigationSettings.GpsAlarmAccuracyM =
+                SettingSliders.GpsAlarmAcc.Store(e.NewValue, _units);
+        }
         RefreshGpsAlarmLabels();
     }
 
     void RefreshGpsAlarmLabels()
     {
-        GpsAlarmSilenceLabel.Text = L.Unit(NavigationSettings.GpsAlarmSilenceSec.ToString(L.NumCulture), "unit.sec");
-        GpsAlarmAccLabel.Text = SettingLabels.GpsMeters(NavigationSettings.GpsAlarmAccuracyM);
+        // Each label checks its own slider, so releasing one does not reset the preview of the other.
+        var silence = _held.Contains(GpsAlarmSilenceSlider)
+            ? GpsAlarmSilenceStep(GpsAlarmSilenceSlider.Value)
+            : NavigationSettings.GpsAlarmSilenceSec;
+        var accuracy = _held.Contains(GpsAlarmAccSlider)
+            ? SettingSliders.GpsAlarmAcc.Store(GpsAlarmAccSlider.Value, _units)
+            : NavigationSettings.GpsAlarmAccuracyM;
+        GpsAlarmSilenceLabel.Text = L.Unit(silence.ToString(L.NumCulture), "unit.sec");
+        GpsAlarmAccLabel.Text = SettingLabels.GpsMeters(accuracy);
     }
 
     void OnAllSourcesToggled(object? sender, ToggledEventArgs e)
